The flamethrower boss starts its volley the moment the cooldown ends, wherever the target is standing. It only steers to bring the target into flame range once it is already firing, so a distant player sees early bursts spent on empty air. Please add an inspector setting, `approachTime`, that lets the boss close in for up to that many seconds after the cooldown. It should fire as soon as the target is in range, or when the time runs out. The default must be zero and leave existing bosses behaving exactly as they do today.

The idle handler only counts. It adds `Time.deltaTime` to `_coolTime` and, once that reaches `coolTime`, sets the state to fire without asking where the target is. The steering that keeps the target inside the band ahead sits at the end of the fire handler, so it first runs when the volley is already under way. Since fire emits flames on its own `fireDelay` rhythm, nothing ties the first bursts to the target being reachable.

The band arithmetic is already right for this purpose. Half the width of the range is `moveRange`, the centre lies `moveRange + rangeMin` along forward, and the boss moves only while `DistanceForTarget` from that centre exceeds `moveRange`. What I need is the same test and the same movement a little earlier, plus an answer to whether the target is already in the band. So I move that block into a private method, `KeepTargetInBand`, which returns false when it had to steer and true when it told the boss to stand still. The fire handler calls it and ignores the result, which leaves its movement as it is now.

For the approach itself I considered a separate state with its own slot in the process array. It would need another enum member, another registration, another handler and another timer, all for what is really a conditional extension of the wait. Keeping it in idle is smaller, and the state still changes in one place. I also considered skipping bursts while the target is out of the band, but that changes the rhythm and length of the volley itself, which is a different design decision.

For timing I reuse `_coolTime` and do not add a counter. It keeps growing after the cooldown, so the approach window is simply the stretch from `coolTime` to `coolTime + approachTime`. The comment in idle says the fire handler zeroes it when the volley ends, so the window resets together with the cooldown and the two cannot drift apart. If the weapon is taken away in mid-approach, the elapsed time probably carries over, just as a partly served cooldown would.

Take `coolTime` 1, `rangeMin` 2 and `rangeMax` 10, with the target 14 units straight ahead. `moveRange` is 4 and the centre is 6 units ahead, so the distance from the centre is 8. Today the state becomes fire on the first frame where `_coolTime` reaches 1, and the chase begins with the volley. With `approachTime` at 1.5, that frame steers towards the target and stays in idle. Firing begins when the target is within 10 units ahead, or when `_coolTime` reaches 2.5. With the target 8 units ahead, the distance from the centre is 2, so the boss goes to fire on the same frame as before.

The default of zero matters because the code that sets this weapon up from a script assigns the head, flame effect, flame points and sound, and knows nothing of an approach. At zero, `_coolTime < coolTime + approachTime` is already false whenever the outer condition holds. Because it is tested first, `KeepTargetInBand` is not called at all from idle, so no extra `MoveMe` call happens there. A negative value behaves the same way.

When the window runs out with the target still far away, the boss may be moving on its last steering order. I do not stop it, because the fire handler steers again on its next run and would most likely continue in the same direction. A forced halt would only produce a one-frame hitch. The time limit is also what keeps a player who outruns the boss from postponing the volley for ever.

A test should pin down four cases: zero goes to fire as soon as the cooldown is met and issues no movement from idle; a target in the band fires without extra delay; a distant target holds the state in idle with a move order; and the same target is fired on once the window expires. I also want to check in play that the upper idle pose looks acceptable while the boss walks, since that combination did not arise from this handler before.

@@ -1,6 +1,7 @@
 /*
  * Runs the flamethrower mode as a four-state machine dispatched through the process array. rise
- * pushes the head out, idle waits coolTime, fire emits a flame at every flame point each fireDelay
+ * pushes the head out, idle waits coolTime and then closes in on the target for up to approachTime,
+ * fire emits a flame at every flame point each fireDelay
  * while keeping the target inside a band ahead, and release retracts the head. It stands in for a
  * gun weapon: RiseWeapon remembers a preceding WeaponZBossCannon or WeaponZBossMultiple, and on
  * release it hands the release to that weapon, whose own head tween and EquipNextWeapon follow.
@@ -31,6 +32,11 @@
     public GameObject flameEffect;
     public Transform[] flamePoints;
     public AudioSource soundFlame;
+    /// <summary>
+    /// Longest time in seconds, counted from the end of coolTime, that the boss spends bringing the
+    /// target into the flame band before the volley starts. 0 fires as soon as coolTime is over.
+    /// </summary>
+    public float approachTime = 0f;
     int _fireCount;
     float _delayFlame;
     /// <summary>
@@ -143,10 +149,17 @@
     {
         boss.anim.PlayUpperIdle();
 
-        // Shares _coolTime with the base class; process_fire zeroes it when the volley ends.
+        // Shares _coolTime with the base class; process_fire zeroes it when the volley ends. It
+        // keeps counting past coolTime, so it times the approach as well.
         _coolTime += Time.deltaTime;
         if (_coolTime >= coolTime)
         {
+            // Hold the volley while the target is outside the band and approach time is left.
+            if (_coolTime < coolTime + approachTime && !KeepTargetInBand())
+            {
+                return;
+            }
+
             state = Action.fire;
         }
     }
@@ -186,22 +199,27 @@
         }
 
         // move
+        KeepTargetInBand();
+    }
+
+    /// <summary>
+    /// Keeps a point halfway through [rangeMin, rangeMax] ahead near the target: rangeMin 2 and
+    /// rangeMax 10 give moveRange 4 and a centre 6 units along forward, and the boss moves only
+    /// while DistanceForTarget from that centre exceeds 4. Returns true when no move is needed.
+    /// </summary>
+    private bool KeepTargetInBand()
+    {
         float moveRange = (rangeMax - rangeMin) * 0.5f;
-        // Keeps a point halfway through [rangeMin, rangeMax] ahead near the target: rangeMin 2 and
-        // rangeMax 10 give moveRange 4 and a centre 6 units along forward, and the boss moves only
-        // while DistanceForTarget from that centre exceeds 4.
         Vector3 moveCenterPos = transform.position + transform.forward * (moveRange + rangeMin);
 
         if (DistanceForTarget(moveCenterPos) > moveRange)
         {
             boss.MoveMe(DirectionForTarget(moveCenterPos));
-        }
-        else
-        {
-            boss.MoveMe(MoveDirection.none);
-
-        }
-
+            return false;
+        }
+
+        boss.MoveMe(MoveDirection.none);
+        return true;
     }
     public void process_release()
     {
